Loading a UI group's settings from JSON currently has no effect: SetByJson accepts a JObject and leaves every setting as it was. It should apply the values it is given, with keys matching the Access names and enum settings accepted by name or number. Unknown keys and null values should leave settings alone, so partial JSON can adjust a group. A value that cannot be converted should fail visibly.

SetByJson walks every pair in the JObject, copies elem.Value into a local called jToken, and then does nothing with it. The key is never looked at and no setter is called. The method has a sensible signature and returns normally, so a caller has no hint that its JSON was dropped. A group holds one of these objects in its public Property field, so group settings supplied as JSON probably ought to arrive through this method.

The class already has a vocabulary for its fields: the Access names, which the header comment describes as labels for walking the fields by integer index. I use those as the JSON keys. Looking up elem.Key in AccessNames() gives the index, and casting that to Access lets me switch in the same way as the keyed accessors. I prefer this to Enum.TryParse, which also accepts numeric strings, so a key such as "8" would quietly reach a field. Forwarding the token to SetObjectByIndex is tempting but wrong, because a JToken is not the boxed bool, int or enum that a field needs. Each case therefore converts with ToObject to the type of its own field and then calls the typed setter.

Take {"SortingOrder": 5, "Name": "Lobby"} on a fresh instance. Today the loop runs twice and the sorting order stays 0 and the name stays null. With the new switch they become 5 and "Lobby", and the other settings are untouched. With {"Foo": 1, "IsCloneWhenShow": null}, "Foo" is not among the names, so the lookup yields -1, which matches no case. The null token is skipped before the switch, so a flag that was true stays true. Skipping null also applies to Name, which means JSON null cannot clear it; an empty string can still be sent. Matching is case-sensitive, so "sortingOrder" counts as unknown.

One difference matters to existing callers: a bad value now throws. {"SortingOrder": "abc"} passes silently at present and will raise a conversion exception. I leave that exception alone, since swallowing it would bring back the silent loss I am trying to remove. Pairs are applied in order, so settings before the bad one keep their new values. An integer for an enum setting is not checked against the defined members, whereas an unrecognised enum name fails. Whether any JSON already sent here uses different key names still has to be checked.

The header comment should mention this third way in, since it describes how the settings are reached. A test should set all nine fields from one JObject, give an enum once by name and once by number, and confirm that unknown keys, null values and an empty object change nothing. It should also pin that an unconvertible value throws.

@@ -5,7 +5,7 @@
  * accessor. When the key has no field of that type, a getter returns a default (false, 0 or null)
  * and a setter does nothing. AccessBegin, AccessEnd and AccessNames let a caller walk every field
  * by integer index and label it, while GetObjectByIndex and SetObjectByIndex do the reads and
- * writes.
+ * writes. SetByJson fills the fields from a JObject whose keys are the Access names.
  */
 using UnityEngine;
 using System;
@@ -82,11 +82,32 @@
         public UIGroupProperty() {}
         
         
+        /// <summary>
+        /// Each key is matched, case included, against the Access names. Unknown keys and null
+        /// values leave the fields as they are. Enum fields take a member name or a number, and a
+        /// value that cannot be converted throws, with the pairs before it already applied.
+        /// </summary>
         public void SetByJson(JObject jObject)
         {
             foreach(var elem  in jObject)
             {
                 JToken jToken = elem.Value;
+                if(jToken.Type == JTokenType.Null) continue;
+                
+                // An unknown key gives -1, which matches no case below.
+                int accessIndex = System.Array.IndexOf(AccessNames(), elem.Key);
+                switch((Access)accessIndex)
+                {
+                    case Access.GroupAttached: SetGroupAttached(jToken.ToObject<TORTEVIO.UI.K.GroupAttached>()); break;
+                    case Access.GroupDestoryStrategy: SetGroupDestoryStrategy(jToken.ToObject<TORTEVIO.UI.K.GroupDestoryStrategy>()); break;
+                    case Access.GroupShowStrategy: SetGroupShowStrategy(jToken.ToObject<TORTEVIO.UI.K.GroupShowStrategy>()); break;
+                    case Access.GroupUnshowStrategy: SetGroupUnshowStrategy(jToken.ToObject<TORTEVIO.UI.K.GroupUnshowStrategy>()); break;
+                    case Access.IsCloneWhenShow: SetIsCloneWhenShow(jToken.ToObject<bool>()); break;
+                    case Access.LeagueProperty: SetLeagueProperty(jToken.ToObject<TORTEVIO.UI.K.League>()); break;
+                    case Access.Name: SetName(jToken.ToObject<string>()); break;
+                    case Access.SortingOrder: SetSortingOrder(jToken.ToObject<int>()); break;
+                    case Access.VisiblesAsSoonAsGameStartAtEditor: SetVisiblesAsSoonAsGameStartAtEditor(jToken.ToObject<bool>()); break;
+                }
             }
         }
         public string FindTextByKey(string key)
